A silo loaded from the database reports 0 as its LogicIOSiloAlarmIn until some other code assigns it, although the alarm input always follows from the silo's id. Anything that reads it earlier gets a wrong input number. A loaded silo should have the right alarm input immediately and keep it in step when its Id changes. Values assigned differently, and silos created empty, must stay as they are.

The comment on logicIOSiloAlarmIn admits the gap: the database constructor does not set it, so it reads 0 until assigned. Yet the constructor already has everything needed, because the input number is the silo id plus 22300. SiloHolder does exactly that sum, silo.Id + 22300, after the object exists. A silo is therefore only correct once it has passed through that code, and a reader that gets to it sooner sees 0, which is a plausible-looking integer and not an obvious failure.

I want the constructor to finish the job. With dbId 7, LogicIOSiloAlarmIn is 0 today right after construction; with the new assignment it is 22307. When SiloHolder later assigns its own sum it writes the same number, so that step becomes redundant but harmless and can stay.

Setting the value at construction raises a second question: what happens when Id is changed afterwards. The present setter only stores the id, so a silo built with 7 and renumbered to 9 would keep 22307, trading a missing value for a stale one. The setter therefore compares the stored input with the one belonging to the old id, and if they match, moves it to the one for the new id, giving 22309. The comparison has to happen before id is overwritten. If someone has assigned a different input, say 500, renumbering leaves it at 500. A match does not tell who wrote the value, so a number assigned by SiloHolder moves along as well, which is what I want.

The other obvious route is to compute the number in the LogicIOSiloAlarmIn getter whenever the field is 0. I decide against it because that would also change silos made with the parameterless constructor, and MP_Mixsilo derives from Silo, so mixsilos could suddenly report an input in this range that may not be theirs. With my approach an empty silo holds 0, which does not equal 22300 for id 0, so giving it an Id leaves the input at 0 until somebody assigns it. The sum is needed three times, so it goes into one small private static method. I prefer that to a constant because serialization probably walks the fields of the class, and a method cannot disturb what is written or read. The field's comment becomes false and needs rewording along with this.

A test should pin down four cases: construction with id 7 gives 22307; changing that Id to 9 gives 22309; assigning 500 and then changing Id keeps 500; and an empty silo given an Id still reads 0. Two things still have to be checked elsewhere: that no code treats 0 as a sign that a loaded silo has not been set up yet, and whether any subclass goes through the database constructor, since it would now receive the derived number too.

@@ -38,7 +38,8 @@
 		private ArrayList batchAL = new ArrayList();
 		private ArrayList allBatchesAL = new ArrayList();
 		/// <summary>
-		/// Not set by the database constructor, so it reads 0 until assigned.
+		/// The database constructor derives it from the silo id. On a silo made with the
+		/// parameterless constructor it reads 0 until assigned.
 		/// </summary>
 		private int logicIOSiloAlarmIn;
 
@@ -70,12 +71,34 @@
 			intakeAtPcId = dbIntakeAtPcId;
 			intakeAtScaleId = dbIntakeAtScaleId;
 			mixsiloId = dbMixsiloId;
-		}
-
+			logicIOSiloAlarmIn = getAlarmInputForId(dbId);
+		}
+
+		/// <summary>
+		/// Logic id of the alarm input that belongs to a silo id. Kept as a method so that the
+		/// class gets no extra field beside its data.
+		/// </summary>
+		private static int getAlarmInputForId(int siloId)
+		{
+			return siloId + 22300;
+		}
+
+		/// <summary>
+		/// An alarm input that matches the old id moves along with the new one. Any other value
+		/// (0 on an empty silo, or a different input assigned by a caller) is left alone.
+		/// </summary>
 		public int Id
 		{
 			get { return id; }
-			set { id = value; }
+			set
+			{
+				// Compare before id is overwritten, the old id is needed here.
+				if (logicIOSiloAlarmIn == getAlarmInputForId(id))
+				{
+					logicIOSiloAlarmIn = getAlarmInputForId(value);
+				}
+				id = value;
+			}
 		}
 
 		public string Name
